The presence zone of an interactive object is always a circle of m_Radius around its interactive point. That fits a chair, but not something long and shallow such as a counter. A radius wide enough to reach both ends also reaches far in front of and behind it, so interactions start when the player is nowhere near. Let designers choose a rectangular zone with its own width and height, centred on the same point. Objects already set up must keep their circle and behave as they do now. The zone should also be drawn in the scene view when the object is selected, so it can be sized by eye.

The presence test in Update is one comparison. It takes the player's position minus GetInteractivePoint(), drops the depth by storing the result in a Vector2, and checks sqrMagnitude against m_Radius squared. The only shape this can describe is a circle, and m_Radius, 32 by default, is the only value that sizes it.

A circle suits an object the player approaches at one spot. It suits a wide object badly, because reach along the object and reach away from it are the same number. Take a counter about 160 units wide with its interactive point in the middle. A player standing near one end, at an offset of (70, 5), gives 4900 + 25 = 4925, which is well over 1024, so the present test says outside even though the player is at the counter.

Raising the radius to 80 fixes that end, since 4925 is below 6400, but it breaks the other direction. A player at (0, 70), well away from the front of the counter, gives 4900 and also counts as inside. No radius accepts the first position and refuses the second, because the first is slightly further from the centre than the second. The shape is what is missing, so another default or a finer radius would not help.

I want a choice of shape next to the radius: a small enum with Circle and Box, and a Vector2 for the full width and height of the box. With a size of (160, 24), the offset (70, 5) passes because 70 is at most 80 and 5 is at most 12, while (0, 70) fails because 70 is more than 12. Those are the answers a designer would expect from the counter.

I considered inferring the box from a non-zero size and leaving the enum out. That hides the mode inside a number, and it leaves an awkward question about a size with only one side filled in. An explicit shape reads better in the inspector, and the size can keep a useful default of 64 by 64, which spans the same width as the default circle. Using the bounds of m_Collider would be another route, but that field is the click target, and the place one clicks on is not necessarily the floor one stands on.

The box stays centred on the interactive point and gets no offset of its own. InteractionManager works out its walking destination as the object's position plus m_InteractivePosition, which is the same point. With the zone centred there, a player who completes the walk after a click ends up in the middle of the zone whatever its shape, provided the size is not negative. A separate offset would make it possible to set up an object whose click walks the player to a spot where nothing starts.

Existing objects matter most here. Circle comes first in the enum and is also the field's initial value, so a scene or prefab saved without the new fields should load as a circle with the m_Radius it already has. The circle branch keeps the same offset and the same comparison. A player at (32, 0) with the default radius is inside today, because 1024 <= 1024, and stays inside. GetInteractivePoint is untouched, and ChairInteraction and CupboardInteraction rely on it for where they place the player.

The edges of the box are inclusive so that both shapes follow one rule. At (80, 12) with the 160 by 24 box the player is inside, and a hair further on either axis is outside. Corners are where the shapes really differ: with the default sizes, an offset of (30, 30) gives 1800 against 1024 and is outside the circle, but it is inside the 64 by 64 box. That is the point of choosing a box, and it only happens to objects that ask for it.

A few settings deserve a thought. A size of zero on one axis leaves a line, which a moving player will probably never stand on exactly, and a negative size contains nothing at all. I do not want to correct such values silently; the drawn outline makes a collapsed zone easy to spot. The box follows the world axes and takes no account of the object's rotation or scale, just as the radius and m_InteractivePosition are used unscaled and unrotated today. The comment on the size should say so.

The test itself belongs in its own method, so that Update only asks whether there is a player and whether that player is in the zone. The null check on the player has to remain and come first, because the comment above it says the grid knows the player only while the player walks on this floor. The inside flag keeps its meaning, so what follows from it needs no change.

Drawing the zone goes with the option. Two more numbers that can only be judged by running the game would be tedious to set, and even m_Radius has to be guessed at now. A wire outline on selection, a cube for the box and a sphere for the circle, is enough in a flat scene. It must use only the transform and the public settings, because gizmos are drawn in the editor before Start has run. The class summary also has to change, since it promises that presence means being within m_Radius.

A test should place the player at chosen offsets and check which callbacks arrive. For the circle it should pin the inclusive edge at exactly m_Radius and a point just beyond. For a 160 by 24 box it should pin (70, 5) and (80, 12) as inside, and (0, 70) and (81, 0) as outside, with a different depth on the player in one case to show that depth plays no part. It is also worth checking that a box object ignores m_Radius, by giving it a huge one and standing outside the box.

@@ -3,16 +3,36 @@
 /// <summary>
 /// Something on a floor the player can walk to and use. A click on its collider (on a child of
 /// this object) walks the player to its interactive point, the object's position plus
-/// m_InteractivePosition. While the player of its floor stands within m_Radius of that point, the
-/// interactions on this object get OnEnter, then OnStay every frame, and OnExit when the player
-/// leaves; they get them even when disabled.
+/// m_InteractivePosition. While the player of its floor stands in the presence zone, a circle or a
+/// box centred on that point, the interactions on this object get OnEnter, then OnStay every frame,
+/// and OnExit when the player leaves; they get them even when disabled. The zone is outlined in the
+/// scene view when the object is selected.
 /// </summary>
 [AddComponentMenu("Scripts/Interaction/InteractiveObject")]
 public class InteractiveObject : MonoBehaviour
 {
+	/// <summary>
+	/// Shape of the presence zone around the interactive point.
+	/// </summary>
+	public enum ZoneShape
+	{
+		// Everything within m_Radius of the point.
+		Circle,
+
+		// A rectangle of m_ZoneSize, for objects much wider than they are deep.
+		Box
+	}
+
 	public Floor m_Floor = null;
 	public Vector3 m_InteractivePosition = Vector3.zero;
+	public ZoneShape m_ZoneShape = ZoneShape.Circle;
+
+	// Used by the circle only.
 	public float m_Radius = 32.0f;
+
+	// Used by the box only: its full width and height, along the world axes whatever the rotation
+	// and scale of the object.
+	public Vector2 m_ZoneSize = new Vector2(64.0f, 64.0f);
 
 	// The click target; when not set, the first collider found on a child that is not an icon.
 	public Collider m_Collider = null;
@@ -60,12 +80,7 @@
 		// The grid knows the player only while the player walks on this floor.
 		MovingObject player = m_Grid.GetPlayer();
 
-		bool inside = false;
-		if (player != null)
-		{
-			Vector2 offset = player.transform.position - GetInteractivePoint();
-			inside = offset.sqrMagnitude <= m_Radius * m_Radius;
-		}
+		bool inside = player != null && IsInZone(player.transform.position);
 
 		if (inside)
 		{
@@ -102,6 +117,22 @@
 	}
 
 	/// <summary>
+	/// Tells whether position lies in the presence zone, its edge included. Depth does not count.
+	/// </summary>
+	private bool IsInZone(Vector3 position)
+	{
+		Vector2 offset = position - GetInteractivePoint();
+
+		if (m_ZoneShape == ZoneShape.Box)
+		{
+			return Mathf.Abs(offset.x) <= m_ZoneSize.x * 0.5f
+				&& Mathf.Abs(offset.y) <= m_ZoneSize.y * 0.5f;
+		}
+
+		return offset.sqrMagnitude <= m_Radius * m_Radius;
+	}
+
+	/// <summary>
 	/// Asks the interaction on this object; an object without one can always be walked to.
 	/// </summary>
 	public bool IsActivable()
@@ -117,4 +148,20 @@
 	{
 		transform.position = new Vector3(position.x, position.y, transform.position.z);
 	}
+
+	// Runs in the editor before Start: only the transform and the public settings can be used here.
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 center = GetInteractivePoint();
+		Gizmos.color = Color.yellow;
+
+		if (m_ZoneShape == ZoneShape.Box)
+		{
+			Gizmos.DrawWireCube(center, new Vector3(m_ZoneSize.x, m_ZoneSize.y, 0.0f));
+		}
+		else
+		{
+			Gizmos.DrawWireSphere(center, m_Radius);
+		}
+	}
 }
